In the alarm dialog the level can be changed from the keyboard only by typing a digit. Pressing the Up or Down key in the level box does nothing useful, so stepping it means reaching for the mouse. Up and Down in that box should raise and lower the level by one, with the same limits and the same effect on Inserted as the two arrow buttons.

The level box has a single keyboard hook, txtB_Level_KeyPress. As its comment says, every key that reaches it is marked handled, and only a digit from 1 to 5 replaces the text and ticks Inserted. The Up and Down keys produce no character, so they never raise KeyPress at all. They fall through to the text box's default behaviour, which in a single-line box only moves the caret. Stepping the level therefore needs the mouse, although the box looks like a small spinner.

The place to catch these keys is KeyDown, since KeyPress cannot see them. I add txtB_Level_KeyDown and wire it beside the existing KeyPress registration. The handler calls butt_Up_Click and butt_Down_Click directly and does no arithmetic of its own. Those methods already own the stepping, the bounds and the tick on Inserted, and a second copy of the limits could drift from them. The call compiles as it stands because KeyEventArgs derives from EventArgs. Replacing the box and its buttons with a NumericUpDown would also give arrow keys, but it would touch the layout and every reader of the level text, which is far too much for this need.

Take a box that shows 3. Today Up leaves the text at 3 and at most shifts the caret; with the handler it becomes 4 and Inserted is ticked, exactly as a click on the right arrow does. With 3 and Down, the text stays 3 today and becomes 2 afterwards. With 5 and Up the text is 5 both before and after, because the button's upper limit applies, and 1 with Down likewise stays 1.

I compare KeyData and not KeyCode, because KeyData includes the modifiers. Shift+Up, Ctrl+Down and similar combinations then match neither branch and keep their default behaviour. Left and Right are not matched either, so they still move the caret. For the two keys I do take, I set Handled even when the level is already at its limit; otherwise the caret would jump at 1 and 5 but nowhere else. There is no need for SuppressKeyPress, since these keys generate no character to suppress. An empty box should behave as it does for the buttons, probably reading as 0, so that Up gives 1 and Down does nothing; that is worth one manual check.

Nothing changes for the code that opens the dialog: it still constructs the form without arguments and calls connect with the project. A test should send Up and Down to the level box at 1, 3 and 5 and check both the text and the Inserted box, including that Inserted stays untouched when the level is already at its limit. It should also confirm that Shift+Up leaves the level alone and that typing a digit still works as before.

@@ -394,6 +394,28 @@
 		}
 
 		/// <summary>
+		/// Up and Down step the level exactly as the two arrow buttons do, with the same limits of
+		/// 1 and 5 and the same tick on Inserted. These keys raise no KeyPress, so they have to be
+		/// caught here.
+		/// </summary>
+		private void txtB_Level_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Shift, Ctrl and Alt combinations match neither
+			// branch and keep their default behaviour.
+			if (e.KeyData==Keys.Up)
+			{
+				butt_Up_Click(sender, e);
+				// handled even at the limit, so the caret never moves
+				e.Handled=true;
+			}
+			else if (e.KeyData==Keys.Down)
+			{
+				butt_Down_Click(sender, e);
+				e.Handled=true;
+			}
+		}
+
+		/// <summary>
 		/// Every key is marked handled, so the box never inserts text by itself. A digit 1 to 5
 		/// replaces the whole text and ticks Inserted; 0, 6 to 9, backspace and other keys are
 		/// ignored.
@@ -694,6 +716,7 @@
 			this.txtB_Level.Size = new System.Drawing.Size(30, 20);
 			this.txtB_Level.TabIndex = 46;
 			this.txtB_Level.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.txtB_Level.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtB_Level_KeyDown);
 			this.txtB_Level.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtB_Level_KeyPress);
 			// 
 			// FormNewAlarm
